Instrument timing is only installed when a controller declares exactly one method named Initialize. If a controller gains a second Initialize overload, the lookup by name alone fails and that instrument silently loses its saved calibration. The lookup also never checks that the method it patches has the boolean fourth argument that decides whether calibration is skipped. The installer should pick the Initialize whose shape actually matches, and refuse cleanly when none or several match.

Install loops over three controller types and asks AccessTools.DeclaredMethod for "Initialize" by name only, with no parameter types. It then attaches Apply as a postfix. Apply takes __3 and treats it as a bool: when it is true, the calibration is skipped. So the patch silently assumes two things: each type declares exactly one Initialize, and that method's fourth parameter is a bool. Neither is checked before patching.

If a controller declares two Initialize overloads, a lookup by name alone probably ends in an ambiguous match. The exception lands in the catch, a warning is logged, and that instrument never gets its stored offset again. If the single declared Initialize has a different shape, the outcome depends on Harmony. With fewer than four parameters the patch probably fails with a message about __3. That at least reaches the warning. With a non-bool fourth parameter, Apply would read an argument that was never meant as the skip flag.

I want the target chosen by the shape Apply relies on. I will list the declared methods with AccessTools.GetDeclaredMethods. I keep the non-static ones named Initialize whose fourth parameter type is exactly bool. If exactly one remains, it is patched. If none remain, the same MissingMethodException as today is thrown, so the warning text for a missing method does not change. If two or more remain, an AmbiguousMatchException names the type, and the installer refuses to guess.

Passing an explicit parameter array to DeclaredMethod is the other route the code suggests. It would hard-code the first three parameter types of every controller, and those types probably differ between the three. Matching only on the position Apply reads keeps the rule tied to what the postfix actually needs. I keep the selection in its own private method placed after Apply. Install stays the same length as before, and the loop, the try and the catch with its warning text are untouched.

Examples. Suppose a controller declares Initialize(a, b, c, bool) and also Initialize(a). Today the name-only lookup probably throws, and the warning skips that controller. With the new selection, the four-argument method is the only match and gets patched. Now suppose a controller declares only Initialize(a, b, c). Today Harmony is asked to bind __3 to an argument that does not exist. With the new selection, nothing matches, and the warning reads "Rebinding: instrument timing unavailable for" followed by the type name and the missing-method message. Harmony is never called. A `ref bool` fourth parameter has type bool& and does not match. That is deliberate, because Apply takes __3 by value.

The header comment names the missing-method case as the reason to skip a type. It has to describe the new rule instead. Apply, Device and the callers of both stay as they are. A test should pin down three things. A type with one matching overload among others is patched. A type with no bool fourth parameter produces the missing-method warning. Two matching overloads produce the ambiguity warning rather than a patch.

@@ -1,7 +1,8 @@
 /*
  * Applies saved instrument calibration to local players when a highway controller initializes.
- * Install attaches Apply as a postfix to Initialize on three controller types. It logs and skips
- * any type whose method is missing or whose patch fails. Apply finds the player's device through
+ * Install attaches Apply as a postfix to Initialize on three controller types. Only an Initialize
+ * overload whose fourth parameter is a bool qualifies. It logs and skips any type with no such
+ * overload, with more than one, or whose patch fails. Apply finds the player's device through
  * Device, looks up InstrumentStore.Offset, and writes the result into the engine config and the
  * highway's offset setting.
  */
@@ -11,7 +12,7 @@
 namespace TourKeys;
 internal static class InstrumentTiming {
     internal static void Install(Harmony harmony) { foreach (var type in new[] { typeof(FiveFretController), typeof(PadController), typeof(FourLaneDrumsController) }) try {
-        var target = AccessTools.DeclaredMethod(type, "Initialize") ?? throw new MissingMethodException(type.FullName, "Initialize");
+        var target = Initialize(type);
         harmony.Patch(target, postfix: new HarmonyMethod(typeof(InstrumentTiming), nameof(Apply)));
     } catch (Exception e) { Debug.LogWarning("Rebinding: instrument timing unavailable for " + type.Name + ". " + e.Message); } }
     // Resolve the player object, not InputManager's array index, because players can move between slots.
@@ -45,4 +46,15 @@
         var offset = Microseconds.FromMilliseconds(ms); config._InputOffset_k__BackingField = offset;
         var highway = __instance.Highway; if (highway) highway.InputOffsetSetting = offset.ToSeconds(); }
     catch (Exception e) { Debug.LogWarning("Rebinding: could not apply instrument timing. " + e.Message); } }
+    // Apply reads the fourth argument as a bool, so only an overload with that shape can be patched.
+    // Overloads of another shape are ignored; more than one match is refused rather than guessed.
+    private static MethodInfo Initialize(Type type) {
+        MethodInfo found = null;
+        foreach (var method in AccessTools.GetDeclaredMethods(type)) {
+            if (method.Name != "Initialize" || method.IsStatic) continue;
+            var parameters = method.GetParameters();
+            if (parameters.Length < 4 || parameters[3].ParameterType != typeof(bool)) continue;
+            if (found != null) throw new AmbiguousMatchException(type.FullName + " declares more than one Initialize with a bool fourth argument.");
+            found = method; }
+        return found ?? throw new MissingMethodException(type.FullName, "Initialize"); }
 }
